Small motion is missing from the archive heat map. An activity part narrower or lower than one grid cell adds nothing to the field, and larger parts are cut to whole cells, so their heat can sit in the wrong columns and rows. If a range holds only such small parts, the field is filled with NaN.

Callers should be able to choose, when creating the source, that each part heats every cell by the share of the cell it covers. Without that choice, results stay as they are, except that a field with no covered cell must be all zeros.

The source maps activity parts, whose rectangles are fractions of the frame, onto a grid of `_width` by `_height` cells. Each part adds one to every cell it covers, and the counts are then divided by the largest count. The weakness lies in how "covers" is decided: `startX` is the truncated left edge, and `endX` is `startX` plus the truncated width. A width below one cell therefore truncates to 0, and `endX` equals `startX`. The vertical direction is also truncated to whole cells, so a low part is lost in the same way.

A concrete case on a 100×50 grid is a part at Left 0.2, Top 0.1, Width 0.005, Height 0.01. It is half a cell wide and half a cell high. Today `startX` is 20 and `(int)(0.5)` is 0, so `endX` is also 20 and no cell is touched. A small object far from the camera could plausibly produce parts like this, and the heat map would never show it, however often it moves.

Larger parts survive, but they can be misplaced. A part at Left 0.209 with Width 0.019 really spans columns 20.9 to 22.8. The present arithmetic gives `startX` 20 and a truncated width of 1, so only column 20 receives the count. That is the column the part touches least: the part covers about a tenth of column 20, all of column 21 and about 0.8 of column 22. The coarser the grid, the more visible this shift becomes.

The third symptom follows from the first. If every part in the range is smaller than a cell, `data.Max()` returns 0, and dividing 0 by 0 in double arithmetic gives NaN. The whole field is then NaN instead of being empty, and whatever draws it probably does not expect that.

One obvious remedy is to round the edges outwards, so that every part covers at least one cell. I decide against it because it exaggerates small parts: a quarter-cell movement would count as much as one that fills the cell, and a part lying across a cell corner would heat four cells fully. Adding the covered share of each cell keeps the total heat proportional to the area of the part. It also needs no arbitrary minimum size.

I make this an option and not the new default, because it changes the numbers in almost every field, and existing callers may compare fields or tune colours to them. The constructor gets a third parameter, `proportionalCoverage`, which defaults to false, so code that passes only a width and a height still compiles and still gets whole-cell counting. The choice belongs in the constructor next to the grid size, since both describe how the field is built and neither depends on the search criteria.

In the loop over `links`, the new mode hands the part to `AddProportionalCoverage` and continues with the next one, so the truncating code below it stays untouched for the default mode. The new method computes the four edges in grid units without truncating them. It then visits every row and column the rectangle reaches into. `Overlap` gives the length of the part's range inside one unit cell, and the product of the vertical and horizontal lengths is the covered area of that cell, between 0 and 1.

For the half-cell part above, the edges are about 20 and 20.5 horizontally, and 5 and 5.5 vertically. Column 20 of row 5 receives about 0.5 times 0.5, which is 0.25. If it is the only part in the range, the largest sum is that same 0.25, and the cell is normalised to 1. For the part at Left 0.209, columns 20, 21 and 22 receive about 0.1, 1 and 0.8 in every row it fills completely, which matches where the motion really is.

Parts that line up with the grid should not change between the modes. The part in the existing comment, at Left 0.2, Top 0.1, Width 0.5, Height 0.4, spans columns 20 to 69 and rows 5 to 24, and proportional coverage adds 1 to the same cells, apart from possible floating-point noise. Such noise can give a neighbouring cell a minute share, which is harmless once the field is normalised.

Rounding matters more at the border of the grid. Left plus Width can come out slightly above 1, and rounding such an edge up would then address a column past the last one. I therefore clamp the left and top edges to 0, and the right and bottom edges to the grid size. A part that lies wholly outside the frame then gives an empty loop. A part of zero width or height either gives an empty loop or adds 0, so it needs no special case.

The zero maximum can still occur in both modes: in the default mode when all parts are below cell size, and in the new mode when all parts have no area. I replace a maximum of 0 with 1 before the division, so the field stays all zeros. This is the only result that changes for callers who do not ask for proportional coverage, and NaN is hardly a value anyone relies on. The header comment also has to change, because it describes only counts of one and says that the hottest cell always becomes 1.

A test should pin down the half-cell part in both modes: all zeros by default, and a single 1 at column 20 of row 5 with proportional coverage. It should also check that the aligned part gives the same field in both modes within a small tolerance, that the part at Left 0.209 heats column 21 most, and that a part ending at the right and bottom edges of the frame raises no exception. The parts come from an archive search, so such a test probably needs a way to substitute the search result, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns archived motion activity for one channel and time range into a normalised heat field of
  * fixed size. The archive search returns activity frame parts whose rectangles are given as
- * fractions of the frame. Each part adds one to every grid cell it covers, and the counts are then
- * divided by the largest count, so the hottest cell becomes 1.
+ * fractions of the frame. Each part adds one to every grid cell it covers or, with proportional
+ * coverage, the share of the cell that lies under the part. The sums are then divided by the
+ * largest sum, so the hottest cell becomes 1. If no part covers any cell, the field is all zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 {
     private readonly int _width;
     private readonly int _height;
+    private readonly bool _proportionalCoverage;
 
-    public ArchiveMotionActivitySource(int width, int height)
+    // By default a part counts fully for each whole cell it is truncated to, and parts smaller than
+    // a cell are lost. With proportionalCoverage, a part adds to each cell the share of the cell
+    // that it covers, so small parts count too and edges are not shifted.
+    public ArchiveMotionActivitySource(int width, int height, bool proportionalCoverage = false)
     {
         _width = width;
         _height = height;
+        _proportionalCoverage = proportionalCoverage;
     }
 
     public MotionActivity<double> GetMotionActivity(HeatMapSearchCriteria value)
@@ -49,10 +55,17 @@
 
         foreach (var link in links)
         {
+            if (_proportionalCoverage)
+            {
+                AddProportionalCoverage(data, link);
+                continue;
+            }
+
             var linkPosition = link.PositionF;
 
             // Edges are truncated to whole cells. With a 100×50 grid, a part at Left 0.2, Top 0.1,
-            // Width 0.5, Height 0.4 covers columns 20 to 69 and rows 5 to 24.
+            // Width 0.5, Height 0.4 covers columns 20 to 69 and rows 5 to 24. A part whose width or
+            // height is less than one cell covers nothing.
             int startX = (int)(linkPosition.Left * _width);
             int startY = (int)(linkPosition.Top * _height);
             int endX = startX + (int)(linkPosition.Width * _width);
@@ -71,6 +84,11 @@
         // up as 0.5.
         double maxValue = data.Max();
 
+        // If no part covered any cell, every sum is 0. Dividing by 1 keeps the field all zero,
+        // where 0 / 0 would fill it with NaN.
+        if (maxValue == 0)
+            maxValue = 1;
+
         for (int h = 0; h < _height; h++)
         {
             for (int w = 0; w < _width; w++)
@@ -85,6 +103,35 @@
             Height = _height,
             Width = _width,
         };
+    }
+
+    // Adds to each cell the share of its area, from 0 to 1, that lies under the part. With a 100×50
+    // grid, a part at Left 0.2, Top 0.1, Width 0.005, Height 0.01 is half a cell wide and half a
+    // cell high, so it adds about 0.25 to column 20 of row 5.
+    private void AddProportionalCoverage(double[] data, FramePartLink link)
+    {
+        var linkPosition = link.PositionF;
+
+        // The edges are clamped to the grid, because rounding can put the sum of Left and Width, or
+        // of Top and Height, slightly above 1.
+        double left = Math.Max(0, linkPosition.Left * _width);
+        double top = Math.Max(0, linkPosition.Top * _height);
+        double right = Math.Min(_width, (linkPosition.Left + linkPosition.Width) * _width);
+        double bottom = Math.Min(_height, (linkPosition.Top + linkPosition.Height) * _height);
+
+        // Cells that the right and bottom edges only reach into are included.
+        int endX = (int)Math.Ceiling(right);
+        int endY = (int)Math.Ceiling(bottom);
+
+        for (int h = (int)top; h < endY; h++)
+        {
+            double coveredHeight = Overlap(top, bottom, h);
+
+            for (int w = (int)left; w < endX; w++)
+            {
+                data[h * _width + w] += coveredHeight * Overlap(left, right, w);
+            }
+        }
     }
 
     private static InteractiveSearchParams CreateSearchParams(DateTime start, DateTime end, Guid channelId)
@@ -113,4 +160,11 @@
         isync.ChannelParams.Add(csp);
         return isync;
     }
+
+    // Length of the range from start to end that falls inside the cell, which is one unit long.
+    // The range must reach into the cell.
+    private static double Overlap(double start, double end, int cell)
+    {
+        return Math.Min(end, cell + 1) - Math.Max(start, cell);
+    }
 }
